When something fails in the demand view handler, the view shows only the bare exception. Nobody can tell whether a default search caption, the type selector or the priority selector was being prepared. A translation failure while the search captions are set up is worse: it leaves the untranslated and translated lists with different lengths, so captions no longer match their keys. Errors should say which demand step failed, or which caption could not be translated, with the original message included and the original exception kept as the inner one. A failed translation should leave both lists as they were.

The three handlers that take a view all end the same way: they catch Exception and pass it straight to aView.ErrorState.Set. That keeps the failure from escaping, which is right, but the view receives only what the lower layer had to say. A message such as "Connection lost" reads the same whether it comes from entering the view, from the type selector or from the priority selector.

OnEnterView is the clearest case, because one try block covers two separate pieces of work. It first defaults DateSrchCapt and then SrchOrgaCapt, each only when the stored value is empty. If the second write throws, the date caption is already in place and only the organization caption is missing, yet the error says nothing about which of the two it was.

The caption set-up has a different weakness. InitDateSrchCaptions adds all four keys to dtSrchCapts first and only then starts translating, adding each result to dtTrSrchCapts as it arrives. The comment there says entry i of one list belongs to entry i of the other. An exception from SolTr.Translate breaks that promise, because the keys are already in. InitOrgaSrchCaptions has the same shape with two captions.

Take a concrete run with both date lists empty and the translation of "Creation Date Before" throwing. Under the present lines dtSrchCapts ends with four entries and dtTrSrchCapts with two. If the set-up is then run again on the same lists and succeeds, they hold eight and six entries, and index 2 pairs the key "Creation Date Before" with the translation of "Target Date Before". Whether the shared handler really retries is something I still have to check, but the uneven lists are wrong even without a second run.

Translating everything before touching either list cures this. I put the captions in a local array, get a second array of translations, and only then add key and text side by side in one loop. With the same failure both lists stay empty, and a later successful run gives four and four in the present order. The untranslated keys and their order do not change, so anything that looks a caption up by text or index finds what it finds today.

An alternative is to catch the failure and fall back to the untranslated text. It would keep the view usable, but it hides the problem and quietly mixes languages in the selector, which is a product decision rather than better error handling. Clearing the lists in a catch block is another option, but it would also wipe entries that were there before the call. Doing the risky work first needs no clean-up at all.

The translation loop is shared by both set-up methods, so it goes into one private method, TranslateCaptions. It wraps a failure in an InvalidOperationException that names the caption and carries the original as InnerException. In the example the message becomes: Could not translate the demand search caption "Creation Date Before": followed by the original text. I leave the method as an instance method, since I would rather not assume how SolTr is reached. The two add loops stay separate, because handing the lists to a helper would mean committing to their declared type.

That wrapping does change the exception type that leaves InitDateSrchCaptions and InitOrgaSrchCaptions. The callers are probably in the base class, and probably catch Exception in the way the handlers here do. A caller that filters on a specific type would need to look at the inner exception, so that is worth checking before this goes in.

For the handlers I want one place that builds the message, ReportDemandFailure, taking the view, a short phrase for the step and the cause. OnEnterView keeps its single try block and tracks the step in a local that moves on before the organization check. Splitting it into two try blocks would let the second default run after the first failed, but then two errors could compete for one ErrorState, and whether Set accumulates or replaces is not something I want to depend on. The order and the early return stay as they are.

With values: if the priority handler catches an exception whose message is "Connection lost", the view today gets that exception itself. Afterwards it gets one reading "Could not fill the demand priority selector: Connection lost", with the original as its inner exception. The same failure while writing SrchOrgaCapt reads "Could not set the default organization search caption: Connection lost". Successful calls do not reach the new method, so they behave as before.

One point needs a look outside these methods: whether ErrorState.Set treats particular exception types specially. If it does, it would now have to examine the inner exception to recognise them. If it prints the whole chain, the original text appears twice, which is untidy but harmless. I include the cause's message in the outer text because a display that shows only the top message would otherwise lose the detail it has now. The step phrases stay in plain English, since translating them inside an error path could itself fail.

Tests should pin both halves. For the captions, a translator that throws on the third date caption should leave both date lists unchanged and surface an error naming "Creation Date Before"; a following good run should give equal lengths and matching pairs, and the organization captions deserve the same check on their second entry. For the handlers, a context that throws on the DateSrchCapt write and then one that throws on the SrchOrgaCapt write should yield different messages, each with the thrown exception as InnerException. The type and priority handlers need one failing case each to confirm that the two phrases are not swapped.

@@ -3,7 +3,8 @@
  * supplying demand-specific search captions and lists. It seeds default date and organization
  * search captions on entering the view. It fills the type and priority selectors from the demand
  * manager's lists. The caption lists are kept in pairs: untranslated keys and their translated
- * texts, added in the same order.
+ * texts, added in the same order. Both lists are filled only once every text is translated, and
+ * a failure in a handler reaches the view together with the step that failed.
  */
 using PrideRen;
 using QuanoLix;
@@ -39,19 +40,22 @@
   [AlfaMethod("ViewHandler", "OnEnterView")]
   public override void OnEnterView(IAlfaView aView)
   {
+    // Names the default being written, so that the catch block can tell the two apart.
+    string step = "set the default date search caption";
     try
     {
       // The defaults are written only when empty, so captions the user already picked survive
       // re-entry.
       if (this.Cntx.GetStrValue(aView.ContextReference, "DateSrchCapt") == "")
         this.Cntx.PutValue(aView.ContextReference, "DateSrchCapt", "Target date before");
+      step = "set the default organization search caption";
       if (!(this.Cntx.GetStrValue(aView.ContextReference, "SrchOrgaCapt") == ""))
         return;
       this.Cntx.PutValue(aView.ContextReference, "SrchOrgaCapt", "Requesting Organization");
     }
     catch (Exception ex)
     {
-      aView.ErrorState.Set(ex);
+      ReportDemandFailure(aView, step, ex);
     }
   }
 
@@ -59,22 +63,55 @@
   {
     // Entry i of dtSrchCapts is the key for the translated text at entry i of dtTrSrchCapts, so
     // the two lists must be kept in the same order.
-    this.dtSrchCapts.Add("Target Date Before");
-    this.dtSrchCapts.Add("Target Date After");
-    this.dtSrchCapts.Add("Creation Date Before");
-    this.dtSrchCapts.Add("Creation Date After");
-    this.dtTrSrchCapts.Add(SolTr.Translate("Target Date Before"));
-    this.dtTrSrchCapts.Add(SolTr.Translate("Target Date After"));
-    this.dtTrSrchCapts.Add(SolTr.Translate("Creation Date Before"));
-    this.dtTrSrchCapts.Add(SolTr.Translate("Creation Date After"));
+    string[] captions = new string[]
+    {
+      "Target Date Before",
+      "Target Date After",
+      "Creation Date Before",
+      "Creation Date After"
+    };
+    // Translating comes first, so a failure leaves both lists as they were.
+    string[] translated = this.TranslateCaptions(captions);
+    for (int i = 0; i < captions.Length; ++i)
+    {
+      this.dtSrchCapts.Add(captions[i]);
+      this.dtTrSrchCapts.Add(translated[i]);
+    }
   }
 
   protected override void InitOrgaSrchCaptions()
   {
-    this.orgaSrchCapts.Add("Requesting Organization");
-    this.orgaSrchCapts.Add("Stakeholder Organization");
-    this.orgaTrSrchCapts.Add(SolTr.Translate("Requesting Organization"));
-    this.orgaTrSrchCapts.Add(SolTr.Translate("Stakeholder Organization"));
+    string[] captions = new string[]
+    {
+      "Requesting Organization",
+      "Stakeholder Organization"
+    };
+    string[] translated = this.TranslateCaptions(captions);
+    for (int i = 0; i < captions.Length; ++i)
+    {
+      this.orgaSrchCapts.Add(captions[i]);
+      this.orgaTrSrchCapts.Add(translated[i]);
+    }
+  }
+
+  /// <summary>
+  /// Translates all captions, keeping their order. A failure names the caption it occurred on.
+  /// </summary>
+  private string[] TranslateCaptions(string[] aCaptions)
+  {
+    string[] translated = new string[aCaptions.Length];
+    for (int i = 0; i < aCaptions.Length; ++i)
+    {
+      try
+      {
+        translated[i] = SolTr.Translate(aCaptions[i]);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException("Could not translate the demand search caption \"" + aCaptions[i] + "\": " + ex.Message, ex);
+      }
+    }
+    return translated;
   }
 
   [AlfaMethod("ViewHandler", "OnGetControlData")]
@@ -104,7 +141,7 @@
     }
     catch (Exception ex)
     {
-      aView.ErrorState.Set(ex);
+      ReportDemandFailure(aView, "fill the demand type selector", ex);
     }
   }
 
@@ -128,7 +165,16 @@
     }
     catch (Exception ex)
     {
-      aView.ErrorState.Set(ex);
+      ReportDemandFailure(aView, "fill the demand priority selector", ex);
     }
   }
+
+  /// <summary>
+  /// Puts a failure on the view together with the step that failed. The caught exception is kept
+  /// as the inner exception.
+  /// </summary>
+  private static void ReportDemandFailure(IAlfaView aView, string aStep, Exception aCause)
+  {
+    aView.ErrorState.Set(new InvalidOperationException("Could not " + aStep + ": " + aCause.Message, aCause));
+  }
 }
